Firebird tables in our databases name most columns in upper snake case, such as FIRST_NAME or CREATED_AT, while our C# result classes use PascalCase properties like FirstName and CreatedAt. The raw SQL runner only matches a column to a property whose name is the same apart from case. Such columns are dropped silently unless every query aliases them by hand, and the property keeps its default value. Rows should map a snake_case column onto the property with the same name once underscores are ignored. Existing exact-name matches must keep working and keep taking precedence.

When SqlQuery maps a row onto a class, it asks the target type for a public instance property named after each column with BindingFlags.IgnoreCase. A column called ID finds a property Id, but a column called FIRST_NAME finds nothing, because the underscore is part of the name and IgnoreCase only ignores letter case. The mapping code treats a null property as "no such column", so the value is skipped without any sign. The property keeps whatever the constructor left in it. The only workaround today is to alias every column in the SQL, for example FIRST_NAME AS FirstName. That is easy to forget, and forgetting it gives wrong data rather than an error.

The fix belongs in the name lookup, not in the value conversion. ConvertValue is fine as it is: it handles DBNull, nullable targets, enums and numeric widening. Only the step that turns a column name into a PropertyInfo needs to be more forgiving. I move that step into a private static helper, FindProperty, and the loop calls it where it calls GetProperty today. The helper first runs exactly the lookup the loop runs now: GetProperty with Public, Instance and IgnoreCase. Any column that maps today therefore maps to the same property tomorrow. That includes odd cases, such as a class whose property really is named First_Name, and the AmbiguousMatchException GetProperty raises when two properties differ only in case.

Only when that lookup returns null does the helper try a second pass. It walks the public instance properties, strips underscores from both the property name and the column name, and compares them with StringComparison.OrdinalIgnoreCase. I skip indexers, since they cannot be set from a column anyway. Ordinal comparison matters here. Culture-sensitive case folding could make an I in a column name fail to match an i in a property name on some cultures, and these names are identifiers, not text.

I considered converting the column name to PascalCase and calling GetProperty again. That would need rules for digits, runs of underscores and single-letter segments. Removing underscores on both sides and comparing without case makes the rule symmetric and easy to explain. It also covers property names that themselves contain underscores. I also considered a naming attribute on properties. But the classes are plain row shapes, and an attribute would mean changing every one of them for a convention the database already follows consistently.

The looser rule can produce ties that the exact lookup cannot. Suppose a class has properties AB_C and A_BC and the query returns a column ABC. The exact lookup finds nothing, and both properties reduce to abc. Picking one of them would depend on reflection order, which is not guaranteed. So the helper returns null when a second candidate turns up, and the column is left unmapped, the same as a column with no match at all. I extend the comment in the loop so it says that such columns are skipped as well. A column consisting only of underscores reduces to an empty string. No real property name reduces to that, so it simply finds nothing.

To show the difference, take SELECT ID, FIRST_NAME FROM PATIENTS returning 7 and 'Ann', mapped onto a class with Id and FirstName. Today Id becomes 7 and FirstName stays null, because GetProperty("FIRST_NAME", …IgnoreCase) returns null. With the helper, ID is still found by the first lookup. FIRST_NAME falls through to the second pass, matches FirstName as firstname against firstname, and receives "Ann" through ConvertValue as before. For a query that already aliases FIRST_NAME AS FirstName, nothing changes, because the first lookup succeeds and the second pass never runs.

The scalar branch is untouched, because it reads column 0 by position and never looks at names. The class summary currently promises mapping by "the same name (in any case)", so I extend it to describe the fallback. The interface signature and both registrations stay as they are. The two runners are built from a connection string and used only through SqlQuery, which keeps its signature and behaviour for every mapping that already works.

The second pass lists the properties of T for each unmatched column on each row. The set of columns is the same for every row of a result set, so this repeats work. It only runs for columns that the exact lookup misses, however, and row classes are small. I keep the lookup per column, as the current loop does, rather than restructuring the loop around a per-query map. The underscore stripping lives in a tiny RemoveUnderscores helper so that both sides of the comparison are normalised the same way.

A test should cover several cases. An exact-name column still fills its property, and a snake_case column fills the PascalCase property. A column that ties between two properties leaves both at their constructed values without throwing. A NULL in a snake_case column is skipped just like a NULL in an exact-name column. A property literally named with underscores is still preferred by the exact lookup over an underscore-free sibling.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs Firebird SQL on the database of the context and maps each row onto T: a single column onto a
     /// value type or string (NULL as its default), otherwise each column onto the property of T with the same name
-    /// (in any case).
+    /// (in any case) or, failing that, with the same name once underscores are ignored, so that a column such as
+    /// FIRST_NAME fills a property FirstName.
     /// </summary>
     public class RawSqlRunner<TContext> : IRawSqlRunner<TContext> where TContext : DbContext
     {
@@ -49,10 +50,9 @@
                             T row = Activator.CreateInstance<T>();
                             for (int i = 0; i < reader.FieldCount; ++i)
                             {
-                                PropertyInfo property = typeof(T).GetProperty(reader.GetName(i),
-                                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                                // Columns with no matching property, and NULL values, are skipped,
-                                // so those properties keep their constructed values.
+                                PropertyInfo property = FindProperty(typeof(T), reader.GetName(i));
+                                // Columns with no matching property (or several by the underscore-free name),
+                                // and NULL values, are skipped, so those properties keep their constructed values.
                                 if (property != null && !reader.IsDBNull(i))
                                 {
                                     property.SetValue(row, ConvertValue(reader.GetValue(i), property.PropertyType));
@@ -64,6 +64,36 @@
                 }
             }
             return results;
+        }
+
+        // Finds the public instance property of the type for a column: first by the exact name in any case, then,
+        // for snake_case columns such as FIRST_NAME, by the name with underscores removed (FirstName). A column
+        // that matches several properties only in the second way is left unmapped.
+        private static PropertyInfo FindProperty(Type type, string columnName)
+        {
+            PropertyInfo property = type.GetProperty(columnName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (property != null)
+            {
+                return property;
+            }
+
+            string wanted = RemoveUnderscores(columnName);
+            PropertyInfo match = null;
+            foreach (PropertyInfo candidate in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidate.GetIndexParameters().Length > 0 ||
+                    !string.Equals(RemoveUnderscores(candidate.Name), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
         }
 
         private static object ConvertValue(object value, Type type)
@@ -78,5 +108,10 @@
             // Convert.ChangeType cannot produce enums, so enums are built from the raw number.
             return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
         }
+
+        private static string RemoveUnderscores(string name)
+        {
+            return name.Replace("_", string.Empty);
+        }
     }
 }
